On Windows, when no folder is given, detection looks only in C:\Program Files. A 32-bit application on 64-bit Windows normally installs under a separate program folder, and some systems keep their program folders on another drive. In those cases the user is told the application was not found although it is installed in a standard place. An automatic search should also cover the other program folders that Windows itself reports, after the current one, and give a single final result. A folder the user chose must still be the only one searched, and Mac detection must not change.

The automatic search is triggered by an empty base folder. Go sees that dirs.baseDir is an empty string and replaces it with the result of GetDefaultBaseDir, which on Windows is the literal C:\Program Files. FindAppFolder then tests one expected path below that folder and, failing that, the immediate subfolders. Nothing else on the machine is considered, so the whole outcome depends on one fixed path.

That path is a poor match for 64-bit Windows. There, 32-bit applications normally live in C:\Program Files (x86), which is a sibling of the searched folder and not a child of it, so no amount of looking inside C:\Program Files reaches them. The fixed drive letter has the same weakness: if the program folders are on D:, Directory.Exists fails for the one candidate and the search ends at once.

Take an application called Sample installed at C:\Program Files (x86)\Sample\Sample.exe, with an empty base folder. Today the first test is for C:\Program Files\Sample\Sample.exe, which is missing. The subfolders of C:\Program Files are then checked one by one for Sample.exe, none has it, found stays false and the run ends in Error. With the change, the same two steps run and fail, then the next folder is tried, its expected path exists, and appFolder becomes C:\Program Files (x86)\Sample.

Windows already publishes the right folders through environment variables: ProgramFiles, ProgramFiles(x86) and ProgramW6432. I prefer reading those to adding a second literal, because a literal would fix only the C: case. I need all three because ProgramFiles depends on the process: a 32-bit process on 64-bit Windows sees the x86 folder there, and ProgramW6432 is what leads it to the 64-bit one.

The obvious shortcut is to make GetDefaultBaseDir return something smarter. I do not want that. The folder prompt page also builds its suggested path from that method, so a different value would change what the user sees there, and a single string cannot express several folders anyway. It keeps returning C:\Program Files, and the additional folders come from a separate private helper, GetFallbackBaseDirs.

Another route is to let Go start FindAppFolder once per folder. That clashes with how the status works: each run of FindAppFolder ends in Success or Error, and the detection page polls GetStatus and switches on the state. An Error after the first folder could be picked up before the second folder is even tried. Keeping the loop inside FindAppFolder means one run and one final state. It also leaves the two coroutine names alone, which matters because StopDetection has to stop both.

The fallback folders travel in FindAppDirs, next to baseDir. The constructor gives them an empty array, so a search started with an explicit folder has nothing more to visit. Only the branch in Go that handles the empty base folder fills them. This puts the difference between an automatic search and a chosen folder in one place, and FindAppFolder does not need to know which kind it is running.

So if the user picks D:\Games, baseDir is D:\Games and fallbackDirs has length zero. The Windows loop runs once, over D:\Games, with the same expected path and the same subfolder check as today. If the application is not there, the search fails even if a copy exists under C:\Program Files (x86). I think that is right: somebody who names a folder should not silently get a different installation.

The variables overlap, so duplicates need handling. In a 64-bit process on a usual setup, ProgramFiles and ProgramW6432 are both C:\Program Files, the same as the default, and only ProgramFiles(x86) contributes something new. The helper remembers the default and every folder it accepts, comparing without regard to case since Windows paths ignore it, and the result is one fallback folder. In a 32-bit process ProgramFiles and ProgramFiles(x86) coincide and the result is again just the x86 folder. A variable that is unset or empty is skipped, which covers 32-bit Windows, where some of these are absent.

Order matters for compatibility. I finish each folder completely, expected path and then subfolders, before moving to the next. Whatever the automatic search finds today in C:\Program Files is therefore still found first and gives the same appFolder. Testing the expected path in every folder first would be slightly quicker in some cases, but it could prefer an x86 copy over one in a differently named subfolder of C:\Program Files, which is a change nobody needs.

The control flow inside the Windows case needs care. Today a missing base folder leaves the switch through break; inside the loop it has to be continue, otherwise an absent C:\Program Files would prevent the D: folder from being tried. A match on the expected path breaks out of the folder loop. A match in a subfolder breaks only the inner loop, so the outer condition also tests found and stops there. The break that closes the case stays after the loop.

The cost is modest. Each subfolder still takes one frame, so the interface stays responsive, but an unsuccessful automatic search lasts longer because it walks the subfolders of another program folder, and the existing log line per subfolder appears for those too. The state stays Busy throughout, so the detection page probably needs no adjustment. A successful match in the first folder takes exactly as many frames as before.

On Mac the helper returns an empty array, because its switch has only a Windows case, and the loop sits in the Windows case alone. I leave Mac out deliberately: its default is derived from where the patcher sits, which is a different idea from a list of system folders. The comments that describe a single base folder do need to follow the new behaviour: the summary at the top, the note in Go and the remark that only one level below the base folder is examined. That depth limit remains and now applies to each folder.

Tests should pin down a few things on Windows. An automatic search finds an application that exists only under the x86 folder, and the status never passes through Error on the way. With copies in both folders, the one under C:\Program Files wins. An explicit folder without the application ends in Error even when a fallback folder holds it. A missing C:\Program Files does not stop the remaining folders from being searched. For the helper, repeated, differently cased and unset variables should produce no duplicate and no empty entry.

@@ -2,22 +2,29 @@
  * Finds the installed copy of the application named by Patcher.appName and reports progress
  * through a ProcessStatus, which callers poll with GetStatus before reading GetAppFolder.
  * StartDetection starts Go, which marks the status Busy, waits a frame, uses the platform default
- * folder when none was given, and then waits for FindAppFolder. FindAppFolder first checks one
- * expected location and then checks the immediate subfolders of the base folder, one per frame. It
+ * folder when none was given (on Windows followed by the other program folders the system names),
+ * and then waits for FindAppFolder. For each folder in turn, FindAppFolder first checks one
+ * expected location and then the immediate subfolders, one per frame, until there is a match. It
  * ends in Success or Error. StopDetection stops both coroutines and sets the not-found message as
  * an Error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 struct FindAppDirs
 {
 public string baseDir;
+	/// <summary>
+	/// Searched in order after baseDir. Empty when the caller chose the base folder.
+	/// </summary>
+	public string[] fallbackDirs;
 	
 	public FindAppDirs(string baseDir)
 	{
 		this.baseDir = baseDir;
+		this.fallbackDirs = new string[0];
 	}
 }
 
@@ -60,8 +67,10 @@
 		
 		if (dirs.baseDir == "")
 		{
-			// An empty base folder means the platform default should be searched.
+			// An empty base folder means the platform default should be searched, followed by any
+			// other standard folders. A folder chosen by the caller is searched alone.
 			dirs.baseDir = GetDefaultBaseDir();
+			dirs.fallbackDirs = GetFallbackBaseDirs(dirs.baseDir);
 		}
 
 		yield return StartCoroutine("FindAppFolder", dirs);
@@ -79,10 +88,36 @@
 				baseDir = Path.GetFullPath(Application.dataPath + "/../../");
 				break;
 			case OSType.Windows:
+				// Other program folders are supplied by GetFallbackBaseDirs.
 				baseDir = @"C:\Program Files";
 				break;
 		}
 		return baseDir;
+	}
+	
+	private static string[] GetFallbackBaseDirs(string baseDir)
+	{
+		List<string> fallbackDirs = new List<string>();
+		switch(OSDetect.OS)
+		{
+			case OSType.Windows:
+				// Which folder "ProgramFiles" names depends on whether this process is 32-bit or
+				// 64-bit, so all three variables are read and repeated folders are dropped.
+				string[] variables = new string[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
+				Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+				seen[baseDir] = true;
+				foreach (string variable in variables)
+				{
+					string dir = System.Environment.GetEnvironmentVariable(variable);
+					if (!string.IsNullOrEmpty(dir) && !seen.ContainsKey(dir))
+					{
+						seen[dir] = true;
+						fallbackDirs.Add(dir);
+					}
+				}
+				break;
+		}
+		return fallbackDirs.ToArray();
 	}
 	
 	private IEnumerator FindAppFolder(FindAppDirs dirs)
@@ -123,35 +158,46 @@
 				}
 				break;
 			case OSType.Windows:
-				//check base dir first
-				if (File.Exists(dirs.baseDir + @"\" + Patcher.appName + @"\" + Patcher.appName + ".exe"))
-				{
-					appFolder = dirs.baseDir + @"\" + Patcher.appName;
-					found = true;
-					break;
-				}
+				List<string> baseDirs = new List<string>();
+				baseDirs.Add(dirs.baseDir);
+				baseDirs.AddRange(dirs.fallbackDirs);
 				
-				if (!Directory.Exists(dirs.baseDir))
-				{
-					break;	
-				}
-				
-				//check any subfolders
-				string[] dirList = Directory.GetDirectories(dirs.baseDir);
-				for (int i=0, count=dirList.Length; i<count; i++)
-				{
-					string dir = dirList[i];
-					Debug.Log("dir: " + dir);
-					// Only one level below the base folder is searched. Deeper folders are never
-					// examined.
-					if (!found && File.Exists(dir + @"\" + Patcher.appName + ".exe"))
-					{
-						appFolder = dir;
+				for (int d=0; !found && d<baseDirs.Count; d++)
+				{
+					string baseDir = baseDirs[d];
+					
+					//check base dir first
+					if (File.Exists(baseDir + @"\" + Patcher.appName + @"\" + Patcher.appName + ".exe"))
+					{
+						appFolder = baseDir + @"\" + Patcher.appName;
 						found = true;
 						break;
 					}
-				
-					yield return 0;
+					
+					if (!Directory.Exists(baseDir))
+					{
+						continue;
+					}
+					
+					//check any subfolders
+					string[] dirList = Directory.GetDirectories(baseDir);
+					for (int i=0, count=dirList.Length; i<count; i++)
+					{
+						string dir = dirList[i];
+						Debug.Log("dir: " + dir);
+						// Only one level below each base folder is searched. Deeper folders are
+						// never examined.
+						if (File.Exists(dir + @"\" + Patcher.appName + ".exe"))
+						{
+							// This break leaves only the inner loop. The outer loop then ends
+							// because found is set.
+							appFolder = dir;
+							found = true;
+							break;
+						}
+						
+						yield return 0;
+					}
 				}
 				break;
 		}
